The report table only shows its first 300 rows on screen, and nothing lets a user take the table's contents elsewhere. Anyone who wants the figures in a spreadsheet has to retype them. Rows beyond the cap cannot be reached at all, and the note only says how many were left out. Each table should offer a plain tab-separated text of its contents that the view can put on the clipboard. It should include the header, every row (not just the displayed ones) and the totals line when there is one. Cell texts should match what the grid shows.

Today the constructor materialises every row after `prep` and keeps the full list around. It then turns the row list into `SheetLine` objects for display, limited by `rows.Take(Cap)`. The totals line is built inline as `SheetCell`s and sums over all rows through `Specs.Total(rows, c)`. Per-cell text comes from the private `Cell` method, which wraps the formatted string straight into a `SheetCell`. Once a cell text has been placed in a `SheetCell`, this class never reads it back. So there is no text form of the table anywhere. For a table with more than `Cap` rows, the hidden rows exist only as raw `JsonObject`s.

The need is a read-only string property that the view can bind to a copy action. I want its texts to be exactly what the grid shows. For that, the formatting logic in `Cell` has to be usable without building a `SheetCell`. I am splitting it into a `Text` helper that returns the display string, and `Cell` then calls it. This keeps today's rules in one place: empty status values stay blank, and other empty results become "-". The tone decision in `Cell` stays keyed on `Json.Plain(v)` being empty, exactly as now. I do not key it on the formatted text, so a status whose formatted text happens to be empty keeps the tone it has today.

The totals line has the same problem. Its strings are computed inside the `SheetCell` constructor call. I am pulling them out into a `totals` string array first, which is null when the tab does not ask for totals or there are no rows. `Totals` is then built from that array with the same numeric flag (`InsightFormat.Numeric(c.Kind) && i > 0`) and the same empty tone, so the displayed totals do not change. The copy text reuses the same strings.

I considered building the copy text from the displayed `Rows` only. That would be cheaper, but it repeats the cap in a second place. The whole point of copying a large table is to get rows the grid hides. So the copy covers every row, like the count, the note and the sums already do. Formatting the 300 displayed rows twice for a report is a small cost. I will fix the opening comment about what sees every row so it also names the copy text.

The format is one line per row, joined with `Environment.NewLine`, and cells joined with a tab. It starts with a header line made from `L.T(c.Label)`, then the data rows. The totals line comes last when present. Cell texts could contain tabs or line breaks, for example from a free-text column. Those would break the grid shape when pasted, so a small `Line` helper replaces tab, CR and LF inside a cell with a space before joining. I use `Prepend` and `Append` from System.Linq, which the file already imports, so no new using is needed. The helper takes a `string[]`, which avoids pulling in the generic collections namespace.

Take an example: a tab with three columns, totals on, and 450 rows. Today `Rows` holds 300 lines and `Note` reports 300 of 450. The only text available is what is on screen. With the change, `Rows`, `Note`, `Count` and `Totals` are the same, and `CopyText` holds 452 lines: the header, 450 data lines and the totals line, whose first cell is the `ins.rep_totals` text. Now a row whose numeric field is missing and whose status is empty. In the grid it shows "-" and a blank status cell. The copy line holds "-" and an empty field between two tabs.

If the table has no rows, `totals` is null, `Totals` stays null, and `CopyText` is just the header line. That is still useful to paste, and it matches `IsEmpty` being true.

The caller constructs the view model with `new TableViewModel(t, s.Prep, d)`, and that signature does not change. Existing properties keep their values. Tests should pin down a few things. The copy text has header + all rows + optional totals lines beyond `Cap`. Status blanks and "-" placeholders appear as in the grid. Tabs or newlines inside a value do not add columns or lines. Displayed `Rows`, `Note` and `Totals` are unchanged for a table above the cap.

@@ -16,8 +16,8 @@
 
     public TableViewModel(Tab tab, Func<JsonObject, JsonObject> prep, JsonObject data)
     {
-        // Rows are materialised once after prep, so the count, note and totals below all see every
-        // row.
+        // Rows are materialised once after prep, so the count, note, totals and copy text below all
+        // see every row.
         var rows = Json.List(data, tab.Rows).Select(prep).ToList();
         var widths = tab.Cols.Select((c, i) => InsightFormat.Width(c, i == 0)).ToArray();
 
@@ -30,12 +30,21 @@
             new SheetLine(tab.Cols.Select(c => Cell(c, row)).ToArray(), widths)).ToArray();
         // Totals apply only when the tab asks for them and rows exist. Sums cover all rows, not
         // just displayed ones.
-        Totals = tab.Totals && rows.Count > 0
-            ? new SheetLine(tab.Cols.Select((c, i) => new SheetCell(
+        var totals = tab.Totals && rows.Count > 0
+            ? tab.Cols.Select((c, i) =>
                 i == 0 ? L.T("ins.rep_totals")
-                    : c.Sum ? InsightFormat.Cell(c.Kind, JsonValue.Create(Specs.Total(rows, c))) : "",
+                    : c.Sum ? InsightFormat.Cell(c.Kind, JsonValue.Create(Specs.Total(rows, c))) : "").ToArray()
+            : null;
+        Totals = totals != null
+            ? new SheetLine(tab.Cols.Select((c, i) => new SheetCell(totals[i],
                 InsightFormat.Numeric(c.Kind) && i > 0, "")).ToArray(), widths)
             : null;
+        // Copy text is tab-separated: a header line, every row (including those beyond Cap) and the
+        // totals line when there is one.
+        var lines = rows.Select(row => Line(tab.Cols.Select(c => Text(c, row)).ToArray()))
+            .Prepend(Line(tab.Cols.Select(c => L.T(c.Label)).ToArray()));
+        if (totals != null) lines = lines.Append(Line(totals));
+        CopyText = string.Join(Environment.NewLine, lines);
         Note = rows.Count > Cap ? L.T("ins.rows_cap", Cap, rows.Count) : "";
         // Scrolling is hidden once the combined widths exceed 1400.
         Scroll = widths.Sum() > 1400 ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Disabled;
@@ -52,18 +61,32 @@
     public string Note { get; }
     public bool HasNote => Note.Length > 0;
     public ScrollBarVisibility Scroll { get; }
+    public string CopyText { get; }
 
     private static SheetCell Cell(Col col, JsonObject row)
     {
         var v = Json.At(row, col.Key);
-        // Empty status values stay blank instead of "-".
+        var text = Text(col, row);
         if (col.Kind == Kind.Status)
         {
             return Json.Plain(v).Length == 0
-                ? new SheetCell("", false, "")
-                : new SheetCell(InsightFormat.Cell(col.Kind, v), false, InsightFormat.Tone(Json.Plain(v)));
+                ? new SheetCell(text, false, "")
+                : new SheetCell(text, false, InsightFormat.Tone(Json.Plain(v)));
         }
+        return new SheetCell(text, InsightFormat.Numeric(col.Kind), "");
+    }
+
+    private static string Text(Col col, JsonObject row)
+    {
+        var v = Json.At(row, col.Key);
+        // Empty status values stay blank instead of "-".
+        if (col.Kind == Kind.Status)
+            return Json.Plain(v).Length == 0 ? "" : InsightFormat.Cell(col.Kind, v);
         var text = InsightFormat.Cell(col.Kind, v);
-        return new SheetCell(text.Length == 0 ? "-" : text, InsightFormat.Numeric(col.Kind), "");
+        return text.Length == 0 ? "-" : text;
     }
+
+    // Tabs and line breaks inside a cell would split it when pasted, so they become spaces.
+    private static string Line(string[] cells) =>
+        string.Join("\t", cells.Select(s => s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')));
 }
